The signal generator view announces lost focus every time keyboard focus leaves it, so a host that reacts to this cannot keep it up while the user works elsewhere. Let hosts pin the view, with a focus loss held back until it is unpinned.

SignalGeneratorUC_IsKeyboardFocusWithinChanged raises SignalGeneratorLostFocus whenever OldValue is true and NewValue is false. Nothing else is consulted, so a user who clicks into another field to compare a number triggers the same event as one who has finished. SignalGeneratorVM subscribes _vChannel_LostFocus to this event, and that handler probably puts the view away, though this still has to be checked. The host has no way to say that the view should stay for now.

I want a settable IsPinned on the control, false by default so that existing subscribers get what they get today. The host could detach its handler for a while instead, but every subscriber would have to do that, and a focus loss in the meantime would simply vanish. Keeping the decision next to the focus check covers all listeners, and the view model already exposes the control through ViewChannel, so the property is reachable there.

Suppression alone leaves a gap: if focus leaves while the view is pinned and the host then unpins it, no further true-to-false change comes, and the view could linger indefinitely. So the handler records a pending loss, and the IsPinned setter raises the event when it is set to false with a loss pending. The record is recomputed on every focus change, so focus coming back cancels it. The setter clears it before raising, so a handler that assigns IsPinned again does not get a second event.

With OldValue true and NewValue false, the present code raises at once. Afterwards an unpinned view still does, while a pinned one stays quiet and raises once on unpinning. With OldValue false and NewValue true nothing is raised before or after, but a pending loss is dropped. Tests should pin down the unpinned default, the single delayed event, no event when focus returned before unpinning, and no event when unpinning a view that never lost focus. The opening comment says the event follows focus leaving, so it needs to mention the pinned case.

@@ -1,5 +1,6 @@
 /*
- * A WPF user control that raises a bubbling routed event when keyboard focus leaves it and keeps
+ * A WPF user control that raises a bubbling routed event when keyboard focus leaves it (held back
+ * while IsPinned is true) and keeps
  * mouse-down presses from bubbling past it. The IsAdorner setter switches its close button and
  * rounded border on or off. Dispose passes disposal on to the DataContext.
  */
@@ -40,8 +41,9 @@
         private void SignalGeneratorUC_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Fires only on a true-to-false change, so moving focus between child elements does
-            // not raise the event; only leaving the whole control does.
-            if (((bool)e.OldValue) && (bool)e.NewValue == false)
+            // not raise the event; only leaving the whole control does, and not while it is pinned.
+            _isLostFocusPending = _isPinned && (bool)e.NewValue == false;
+            if (((bool)e.OldValue) && (bool)e.NewValue == false && !_isPinned)
             {
                 RaiseEvent(new RoutedEventArgs(SignalGeneratorLostFocusEvent, this));
             }
@@ -57,6 +59,28 @@
         #endregion
 
         #region Properties
+        private bool _isPinned;
+        private bool _isLostFocusPending;
+
+        /// <summary>
+        /// While true, SignalGeneratorLostFocus is held back. Setting it to false raises the event
+        /// if focus has left in the meantime and not returned.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => _isPinned;
+            set
+            {
+                _isPinned = value;
+
+                if (!_isPinned && _isLostFocusPending)
+                {
+                    _isLostFocusPending = false;
+                    RaiseEvent(new RoutedEventArgs(SignalGeneratorLostFocusEvent, this));
+                }
+            }
+        }
+
         /// <summary>
         /// Setting the field to true does not run the setter, so the visuals stay as the XAML
         /// defines them until IsAdorner is assigned.
